The tree layout behind the button takes its roots from whichever shapes happen to sit first and second in the diagram's shape list. It only works because CEO1 and CEO0 are added to the graph first. If the nodes are added in another order, a child such as middle can become a root and the chart comes out wrong. A graph with fewer than two shapes makes the click fail. A third independent tree would never get a root of its own. The layout should root every tree at its real top, whatever order the nodes were added in.

PrepareAndLayout builds a TreeLayoutSettings for an UpRight layout and then fills Roots with this.diagram.Shapes[0] and this.diagram.Shapes[1]. The comment above those two lines admits the dependency. The roots are right only because BindGraphSource adds CEO1 and CEO0 before every other node, and those two are the only nodes no link points to. Nothing in the method checks that. The choice of roots rests entirely on the order of the AddNode calls.

This is a real defect, not only a style concern. If someone adds middle before CEO0, the shape list probably puts middle in position 1. The layout is then told that middle heads a tree while CEO0, its actual parent, is not a root. The resulting picture would at best be strangely arranged. If the graph grows a third organization with its own top person, that top person is never passed as a root. If the diagram holds fewer than two shapes, indexing Shapes[1] throws out of the click handler.

What actually makes a shape a root in this chart is structural: it is a shape that no connection targets. The diagram already holds that information in this.diagram.Connections, which the method uses at its end to call Update on each connection. So I want the roots to come from the connections, not from positions in a list.

I considered two other routes. One is to keep references to the CEO1 and CEO0 items from BindGraphSource and find their containers. That still hard-codes which items are roots and needs a container lookup the file does not use today. The other is to ask the GraphSource for its links, but the file only ever adds to it and never reads it. Reading Source and Target off the diagram's connections needs nothing new. It also keeps working if shapes or links are later added directly to the diagram.

The plan is a small private helper that walks this.diagram.Connections once and collects every Target into a HashSet of IShape. It then walks this.diagram.Shapes in order and returns those not in the set. HashSet and List come from System.Collections.Generic, which is already imported, and IShape and IConnection from the diagram core namespace, which is also imported, so no new using is needed. I iterate with explicit IShape and IConnection element types so the loops do not depend on how the collections type their enumerators.

Two edge cases go into the helper. A connection whose Target is null is probably a dangling one left mid-edit, so it is skipped and makes no shape a non-root. A connection from a shape to itself should not stop that shape from heading its tree, so when Target equals Source it is ignored too. Neither case occurs in the current graph, but both are cheap to state and would otherwise quietly remove a tree's top.

Order matters for agreement with today's behaviour. Because the helper keeps the order of this.diagram.Shapes, the roots for the current data come out as they do now. Take the graph as BindGraphSource builds it. The targets are middle, final, gChild1, gChild2, gChild3, child1root0 and gchild1root0. The untargeted shapes, in list order, are CEO1 then CEO0. That matches Shapes[0] and Shapes[1] today, so the visible result of clicking the button does not change for the existing chart.

Now suppose a future reordering adds middle first, then CEO0, then CEO1. Today Roots would receive middle and CEO0, with middle wrongly treated as a tree top and CEO1 left out. With the new lines, middle is a target of the CEO0 link and drops out, and Roots receives CEO0 and CEO1, both real tops. If a graph has a single node and no links, today the click throws on Shapes[1]. With the change Roots holds that one shape.

If every shape is a target, as in a pure cycle, the helper returns an empty list and Roots stays empty. I do not try to invent a root in that case. The tree layout probably falls back to its own choice when Roots is empty. Forcing an arbitrary shape would bring back the positional guessing this change removes.

The comments need mending because the change makes them false. The file header says the layout is rooted at the first two shapes. That becomes the shapes no connection points to. The comment in PrepareAndLayout warns that reordering AddNode calls changes the roots, and that warning no longer holds, so it is replaced by one that describes how the roots are found. The summary on BindGraphSource can now say that the node order no longer decides the roots, which is the point a future editor of that method most needs to know.

Nothing else in PrepareAndLayout moves. The router with ConnectionOuterSpacing of 20 is still installed before Layout, and the connections are still updated afterwards. The constructor and the click handler are untouched. The helper is private, and no public name changes.

A test should pin down three things. First, for the graph as built, the roots are exactly CEO1 and CEO0 in that order. Second, after adding the nodes in a shuffled order, the same two shapes and no others are chosen. Third, a graph with one unlinked node, or with a self-linked node, yields that node as a root rather than throwing or dropping it.

@@ -2,8 +2,8 @@
  * Builds a small two-tree organization chart for the diagram control and lays it out on demand.
  * The constructor enables connection routing with an UpRight OrgTreeRouter and binds a GraphSource
  * filled with labeled OrgItems and OrgLinks. A button click runs PrepareAndLayout, which installs
- * a router with extra spacing and applies an UpRight tree layout rooted at the first two shapes.
- * It then updates every connection.
+ * a router with extra spacing and applies an UpRight tree layout rooted at every shape that no
+ * connection points to. It then updates every connection.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,7 +31,9 @@
         /// <summary>
         /// Nodes are added before the links that reference them. CEO0 leads middle and final, which
         /// have three children between them, while CEO1 leads a two-level chain. GraphSource is
-        /// assigned last, so the diagram receives the finished graph in one step.
+        /// assigned last, so the diagram receives the finished graph in one step. The layout finds
+        /// CEO1 and CEO0 as roots from the links, so the order of the AddNode calls does not decide
+        /// which shapes head the trees.
         /// </summary>
         private void BindGraphSource()
         {
@@ -84,11 +86,13 @@
                 UnderneathVerticalTopOffset = 50,
                 UnderneathVerticalSeparation = 60,
             };
-            // Roots are picked by shape index, so they depend on BindGraphSource adding CEO1 and
-            // CEO0 first, the only nodes no link points to. Reordering the AddNode calls changes
-            // which shapes become roots.
-            treeLayoutSettings.Roots.Add(this.diagram.Shapes[0]);
-            treeLayoutSettings.Roots.Add(this.diagram.Shapes[1]);
+            // Roots are the shapes no connection points to (CEO1 and CEO0 today), so each tree
+            // starts at its real top whatever order BindGraphSource adds the nodes in. If every
+            // shape is a target, Roots is left empty.
+            foreach (var root in this.FindRootShapes())
+            {
+                treeLayoutSettings.Roots.Add(root);
+            }
 
             var treeRouter = new OrgTreeRouter()
             {
@@ -106,6 +110,37 @@
             this.diagram.Connections.ForEach(x => x.Update(false));
         }
 
+        /// <summary>
+        /// Returns the shapes that no connection points to, in the order the diagram holds them.
+        /// Connections without a target are skipped, and a connection from a shape to itself does
+        /// not stop that shape from being a root.
+        /// </summary>
+        private List<IShape> FindRootShapes()
+        {
+            var targets = new HashSet<IShape>();
+            foreach (IConnection connection in this.diagram.Connections)
+            {
+                var target = connection.Target;
+                if (target == null || target == connection.Source)
+                {
+                    continue;
+                }
+
+                targets.Add(target);
+            }
+
+            var roots = new List<IShape>();
+            foreach (IShape shape in this.diagram.Shapes)
+            {
+                if (!targets.Contains(shape))
+                {
+                    roots.Add(shape);
+                }
+            }
+
+            return roots;
+        }
+
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
             this.PrepareAndLayout();
